With polyphony on, each new note played from the keyboard goes to the next enabled channel in strict rotation. It takes that channel even if it is still sounding a held or long note while another channel has already gone quiet. Chords and overlapping phrases therefore lose notes they don't need to lose.

Polyphonic note allocation should prefer a channel that has fallen silent. When every channel is busy, it should take the one whose note started earliest. The existing rotation should only break ties.

Behaviour without polyphony must stay exactly as it is.

Today `FindNextActiveChannel(int)` handles both modes in one loop. Without polyphony it starts from the channel it is given, steps forward with a wrap from 3 to 1, and returns the first channel whose feed is enabled. With polyphony it swaps the starting point for `_channelUsedWhenPolyphony`, runs the same loop, and stores the result. So in polyphony the only rule is rotation. The chosen channel is simply the enabled one after the last channel handed out. Nothing about what that channel is doing at the moment is taken into account.

I know of two callers. The pattern viewer asks for a channel with `FindNextActiveChannel()` and then calls `FeedNote` and `FeedPitch(0, …)` on it. The instrument tab feeds a volume to the channel it picked. Whatever this method returns is the channel that gets cut off. A typical case is an instrument with a long sustain on channel 1 and a short percussive hit on channel 2 that has already faded, with channel 3 chosen last. Rotation returns channel 1 and kills the sustain, although channel 2 is silent and free.

The player already knows which channels are silent. Each tick, `PlayFeeds` advances every feed, and `SendFeedToPSGRegistersArray` copies `OutputVolume` into the volume register. A feed that reports an output volume of 0 produces nothing audible. A hard-envelope channel writes 16, and a noise-only channel still has a volume, so neither is mistaken for silence. That makes `OutputVolume == 0` a reasonable sign that a channel is free.

There is a catch. `OutputVolume` only changes when the feed is played. If two keys arrive within the same tick, the first `FeedNote` puts a note on a silent channel, but that channel still reports volume 0 until the next tick. The second key would then pick the same channel and overwrite the first note. To guard against this, I need to know whether a channel's current note has been played at least once. I also want to know how old each note is, so that when every channel is busy I can take the oldest. Both needs are met by one small clock.

The clock is an int counter, `_feedsTickCount`, incremented in `PlayFeeds` right after the three `PlayFeed` calls. It sits alongside a per-channel array, `_channelNoteStartTick`. `FeedNote` stamps the current count into the array when it starts a real note. A rest, and `MuteFeed`, store -1, so a muted channel looks both played and as old as possible. A channel counts as free when its stamp is lower than the counter and its feed's `OutputVolume` is 0. The counter only moves in `PlayFeeds`, so any note fed since the last tick fails the "stamp lower than the counter" test and is never treated as free.

The counter does not go in `PlayFeed` or `MuteFeeds`. Those also run from `StopPlaying` through `MuteFeed`, and counting those calls would make a stop look like a tick. The stamps written by `MuteFeed` are -1 anyway, so such a channel passes the "played" test without the counter moving. An int is enough for the counter. At 50 Hz it takes well over a year to overflow, and an int is read and written atomically. That matters because the timer thread increments it while the GUI thread reads it during allocation.

The new polyphony search lives in a private `FindChannelForPolyphony`, and `FindNextActiveChannel(int)` returns its result straight away when `_polyphony` is set. The non-polyphony path keeps its loop unchanged, including the four tries and the odd start where the parameterless overload tries channel 2 first. Callers outside polyphony therefore get exactly what they get now. In polyphony the argument was already ignored before, so dropping it from that path changes nothing.

The search walks the three channels once, in the same rotation as before, starting after `_channelUsedWhenPolyphony`, and skips disabled ones. The first free channel it meets is returned at once. Otherwise it tracks the enabled channel with the smallest stamp, compared with a strict less-than so that among equal ages the first one in rotation wins. If no channel is enabled the result stays -1, as today. Any positive result is stored in `_channelUsedWhenPolyphony`, as today.

I considered two alternatives. One was to keep pure rotation and only skip channels that are sounding, with no age tracking. That still leaves an arbitrary choice of victim when all three are busy. The other was to read the volume registers in `_PSGRegisters` instead of the feeds. That reads the same value with an extra mapping from channel to register, and it still cannot tell a just-fed note from a silent one. The stamp solves both problems, and the tie-break keeps the old order whenever nothing else tells the channels apart.

The tie-break also makes the fallback degrade gracefully. When the player is not running, `PlayFeeds` is not called, and every note fed gets the same stamp and is not yet played. Then no channel is free, all ages are equal, and the rotation decides, which is the old behaviour. On the very first search, all stamps are -1, the counter is 0 and the feeds probably report volume 0. Starting from 2, channel 3 is tried first and is free, so the result is 3, the same as before.

Here are two worked cases. First, polyphony with the last choice 3. Channel 1 holds a note stamped 100 and still sounding, channel 2 was stamped 90 and now outputs volume 0, and the counter is 150. The old code returns channel 1. The new code tries channel 1 (not free, oldest so far at 100), then channel 2 (stamp 90 is below 150 and its volume is 0), and returns channel 2. Second, the last choice is 2 and all three channels are sounding, stamped 100 on channel 1, 140 on channel 2 and 120 on channel 3. The old code returns 3. The new code tries 3, 1, 2, finds no free channel, and returns channel 1 as the oldest.

Some other places need care. `Initialize` must create the stamp array with `nbChannels` entries set to -1. `FeedNote` is also called by `ReadTick` during song playback, so song notes get stamped too. That is harmless, because it only shapes choices made while polyphony is on. An instrument whose first line has volume 0 will look free after its first tick and could be taken. I accept this as a narrow case, since an audible note is what the user expects to keep. Several comments stop being true and are updated: the one on `_channelUsedWhenPolyphony`, the summaries of `FeedNote` and `MuteFeed`, and the summaries of both `FindNextActiveChannel` overloads.

A test should pin down the following. With polyphony off, the sequence of channels returned for a given set of enabled feeds is identical to today's. With polyphony on, a channel that has played and outputs volume 0 is chosen ahead of a sounding one that comes earlier in rotation. Two notes fed within the same tick land on different channels. When all channels are busy, the one with the smallest stamp is taken. A channel muted with `MuteFeed` or a rest counts as free or oldest. Disabled channels are never returned, and -1 comes back when all are disabled.

@@ -73,10 +73,21 @@
         // Polyphony
         static bool _polyphony;
         /// <summary>
-        /// In polyphony, the channel last returned by FindNextActiveChannel; the next search starts
-        /// after it. Starting at 2 makes the first search try channel 3 first.
+        /// In polyphony, the channel last returned by FindNextActiveChannel; the next search tries
+        /// channels in round-robin order after it, and that order breaks ties between equally good
+        /// candidates. Starting at 2 makes the first search try channel 3 first.
         /// </summary>
         static int _channelUsedWhenPolyphony = 2;
+        /// <summary>
+        /// Number of times PlayFeeds has run, used as a clock to date the notes fed to the channels.
+        /// </summary>
+        static int _feedsTickCount;
+        /// <summary>
+        /// For each channel (index = channel - 1), the value of _feedsTickCount when its current
+        /// note was fed, or -1 when the channel was muted or never received a note. A value equal
+        /// to _feedsTickCount means the note has not been played yet. Null until Initialize runs.
+        /// </summary>
+        static int[] _channelNoteStartTick;
         static int _nbChannels;
         static List<SoundFeed> _soundFeedsList;
         /// <summary>
@@ -166,6 +177,9 @@
             _soundFeedsList = new List<SoundFeed>(nbChannels);
             // Callers number feeds from 1, so channel n is stored at index n - 1.
             for (int i = 0; i < _nbChannels; i++) { _soundFeedsList.Add(new SoundFeed()); }
+            // No channel holds a note yet
+            _channelNoteStartTick = new int[nbChannels];
+            for (int i = 0; i < _nbChannels; i++) { _channelNoteStartTick[i] = -1; }
             // Create PSG registers array
             _PSGRegisters = new byte[NbPSGRegisters];
             ClearPSGRegisters();
@@ -316,6 +330,8 @@
         {
             _PSGRegister13MustRetrig = false;
             for (int i = 1; i <= 3; i++) { PlayFeed(i); }
+            // Every note fed before this point has now been played at least once
+            _feedsTickCount++;
             PrepareFeedsToHardware();
         }
         /// <summary>
@@ -498,13 +514,19 @@
         }
         public static void SetFeedEnableState(int noChannel, bool state) { _soundFeedsList[noChannel - 1].Enabled = state; }
         /// <summary>
-        /// A null instrument is treated as a rest and mutes the channel. Otherwise the feed
-        /// restarts the note from its first line with no pitch.
+        /// A null instrument is treated as a rest and mutes the channel, which then counts as the
+        /// oldest for polyphony. Otherwise the feed restarts the note from its first line with no
+        /// pitch, and the note is dated with the current feeds tick.
         /// </summary>
         public static void FeedNote(Instrument myInstrument, int note, int noChannel)
         {
             if (myInstrument == null) { note = (int)Cell.NoteTypes.RST; }
-            if (note == (int)Cell.NoteTypes.RST) { _soundFeedsList[noChannel - 1].Mute(); }
+            if (note == (int)Cell.NoteTypes.RST)
+            {
+                _soundFeedsList[noChannel - 1].Mute();
+                // A rested channel is the first one polyphony may take again
+                _channelNoteStartTick[noChannel - 1] = -1;
+            }
             else
             {
                 _soundFeedsList[noChannel - 1].InstrumentUsed = myInstrument;
@@ -514,6 +536,7 @@
                 _soundFeedsList[noChannel - 1].Pitch = 0;
                 _soundFeedsList[noChannel - 1].PitchAdd = 0;
                 _soundFeedsList[noChannel - 1].ResetTickCounter();
+                _channelNoteStartTick[noChannel - 1] = _feedsTickCount;
             }
         }
         public static void FeedVolume(int volume, int noChannel) { _soundFeedsList[noChannel - 1].Volume = volume; }
@@ -585,9 +608,10 @@
         public static void PlayFeed(int noChannel) { _soundFeedsList[noChannel - 1].PlayFeed(); SendFeedToPSGRegistersArray(noChannel); }
         public static void MuteFeeds() { for (int i = 1; i <= _nbChannels; i++) { MuteFeed(i); } }       // Feeds are numbered 1~_nbChannels
         /// <summary>
-        /// PlayFeed runs after Mute so the register array holds the muted output.
-        /// </summary>
-        public static void MuteFeed(int noChannel) { _soundFeedsList[noChannel - 1].Mute(); PlayFeed(noChannel); }
+        /// PlayFeed runs after Mute so the register array holds the muted output. The channel
+        /// counts as free for polyphony from then on.
+        /// </summary>
+        public static void MuteFeed(int noChannel) { _soundFeedsList[noChannel - 1].Mute(); _channelNoteStartTick[noChannel - 1] = -1; PlayFeed(noChannel); }
         #endregion
         #region Hardware specific methods
         /// <summary>
@@ -618,26 +642,61 @@
         #endregion
         #region Misc methods
         /// <summary>
-        /// Starting from channel 1 means the search tries channel 2 first.
+        /// Without polyphony, starting from channel 1 means the search tries channel 2 first.
         /// </summary>
         public static int FindNextActiveChannel() { return FindNextActiveChannel(1); }
         /// <summary>
-        /// Tries channels after noChannel, wrapping from 3 to 1, for up to four tries, and returns
-        /// -1 when none is active. In polyphony the search starts after the last channel chosen and
-        /// records the new choice. For example, a last choice of 3 tries channel 1 first.
+        /// Without polyphony, tries channels after noChannel, wrapping from 3 to 1, for up to four
+        /// tries, and returns -1 when none is active. In polyphony noChannel is ignored and the
+        /// channel is chosen by FindChannelForPolyphony.
         /// </summary>
         public static int FindNextActiveChannel(int noChannel)
         {
+            if (_polyphony) { return FindChannelForPolyphony(); }
             int noChannelToUse = -1;
             int noTentatives = 3;
-            if (_polyphony) { noChannel = _channelUsedWhenPolyphony; }
             while ((noTentatives >= 0) && (noChannelToUse < 0))
             {
                 if (++noChannel > 3) { noChannel = 1; }
                 if (IsChannelFeedActive(noChannel)) { noChannelToUse = noChannel; }
                 else { noTentatives--; }
             }
-            if (_polyphony && (noChannelToUse > 0)) { _channelUsedWhenPolyphony = noChannelToUse; }
+            return noChannelToUse;
+        }
+        /// <summary>
+        /// Tries the enabled channels in round-robin order after the last channel chosen, so a last
+        /// choice of 3 tries channel 1 first. The first channel found silent is taken: its note has
+        /// been played at least once and its output volume is 0. When none is silent, the channel
+        /// whose note was fed the earliest is taken, and on equal age the first one in round-robin
+        /// order wins. Returns -1 when no channel is enabled, and records any other choice.
+        /// </summary>
+        private static int FindChannelForPolyphony()
+        {
+            int noChannelToUse = -1;
+            int oldestChannel = -1;
+            int oldestStartTick = int.MaxValue;
+            int noChannel = _channelUsedWhenPolyphony;
+            for (int noTentative = 0; noTentative < 3; noTentative++)
+            {
+                if (++noChannel > 3) { noChannel = 1; }
+                if (!IsChannelFeedActive(noChannel)) { continue; }
+                int startTick = _channelNoteStartTick[noChannel - 1];
+                // A note fed since the last tick has not sounded yet, so its output volume says nothing
+                bool notePlayed = startTick < _feedsTickCount;
+                if (notePlayed && (_soundFeedsList[noChannel - 1].OutputVolume == 0))
+                {
+                    noChannelToUse = noChannel;
+                    break;
+                }
+                // Strict comparison keeps the first channel met in round-robin order on equal age
+                if (startTick < oldestStartTick)
+                {
+                    oldestStartTick = startTick;
+                    oldestChannel = noChannel;
+                }
+            }
+            if (noChannelToUse < 0) { noChannelToUse = oldestChannel; }
+            if (noChannelToUse > 0) { _channelUsedWhenPolyphony = noChannelToUse; }
             return noChannelToUse;
         }
         #endregion
